In the attachments list of the wizard, the detail fields and the title or comment that gets saved can belong to a different attachment than the highlighted one. This happens when the list is sorted or grouped, so its rows no longer line up with the data behind it. Selecting a row must show that row's attachment. Saving a title or comment must update and re-select that same attachment, even if the list is re-sorted in between. Selecting a group heading should leave the detail fields empty. Otherwise users silently overwrite the wrong attachment's text.

FillAttachmentFields takes the first entry of oGrid.Rows.SelectedRows in row order and uses that number directly as the row argument of oAttachmentTable.GetValue. The two are different coordinates. SelectedRows speaks in positions of the grid as the user sees it, while GetValue wants a position in the data table. They agree only as long as the grid displays the table in its own order, one line per record. Once the grid is sorted by a column, or grouped so that heading lines take up positions, the same number points at another record.

The error does not stay on the screen. The LineId put into 7line comes from that same misread row, and WriteBackAttachmentInfo reads it back and uses it in the WHERE clause of its UPDATE. So the statement is formally fine and hits exactly one attachment, just not the one the user highlighted. The detail fields do show the other attachment's text, but someone typing a new title over it can easily miss that.

A small example makes it concrete. Say the table holds LineId 1 "Invoice" at row 0, LineId 2 "Contract" at row 1 and LineId 3 "Balance" at row 2, and the grid is sorted by title, so it shows Balance, Contract, Invoice. The user selects the top line, which is grid position 0. Today row is 0, 7line becomes 1 and 7title shows "Invoice". If I translate position 0 through the grid first, I get table row 2, 7line becomes 3 and the title shown is "Balance", which is what is highlighted.

The translation already exists in the library: SAPbouiCOM.Grid offers GetDataTableRowIndex, which maps a grid position to the table row behind it. I prefer that to reading the cells through the grid's own columns, because the rest of the method is written against oAttachmentTable with U_TITLE, U_TYPE and so on, and none of those reads has to change if row simply means the table row. For a heading line there is no record behind the position and the method gives a negative index. I therefore make the branch depend on the translated row being zero or more instead of on the selection count. A heading then leaves sTitle, sType and the others at their empty initial values.

The write-back needs its own correction. It parses 7row and uses it twice, once as the table row for SetValue and once as the grid row for sRows.Add. One number cannot serve both once the orders differ. If I corrected only the reading side and left 7row as the grid position, editing Balance in the example would save LineId 3 in the database but put the new title on table row 0, which is Invoice.

Storing the table row in 7row would repair SetValue but break the re-selection, and translating the stored grid position at save time has a subtler hole. Suppose Invoice is selected in the unsorted list, so 7row is 0 and 7line is 1, and the user then sorts by title before changing the text to "Invoice May". Grid position 0 now belongs to Balance, so translating it late would give table row 2. Today the text does land on table row 0 in this sequence, but sRows.Add(0) highlights Balance. The position is simply not a stable key, whereas the LineId is.

So the save goes by LineId throughout. I look up the table row whose LineId matches the one in 7line, set the value there, and then search the grid for the position that maps back to that table row. In the sequence above this gives table row 0 and grid position 2, so Invoice is both updated and re-selected. I do the grid search after the value is set and the columns are resized, so that any reordering caused by the new text is already in effect. Both searches are plain loops, which should be fine for the handful of attachments a run probably has.

With that, the method no longer needs 7row, and the check before the UPDATE can rest on the LineId alone. Inside FillAttachmentFields both values are filled together, so I expect no case where one is present without the other, though any other place that sets 7line should be checked for that. I keep filling 7row with the grid position exactly as now, because other parts of the form may read it.

If the LineId is not found in the table, perhaps because the list was reloaded meanwhile, the database is still updated but I touch neither the table nor the selection. Writing to a remembered position in that situation would only relabel some other line. I also do not clear the existing selection before adding the row; the present code does not, and a user may have several lines marked.

A test should use a fake grid whose mapping reverses three rows and assert that selecting position 0 yields LineId 3. It should then save a title and check that table row 2 receives it and grid position 0 is selected. A second case changes the mapping between selecting and saving, a third returns a negative index for a heading and expects empty fields, and a fourth uses the identity mapping to pin down that an unsorted list behaves as it does today.

@@ -83,11 +83,14 @@
             var sRows = oGrid.Rows.SelectedRows;
 
             string sTitle = "", sType = "", sComment = "", sFileName = "", sDate = "", sCreatedBy = "";
-            if (sRows.Count > 0)
-            {
-                var row = sRows.Item(0, BoOrderType.ot_RowOrder);
+            // The grid may be sorted or grouped, so its row position is not the row in the data table.
+            // Group headings have no row in the data table and yield a negative index.
+            var gridRow = sRows.Count > 0 ? sRows.Item(0, BoOrderType.ot_RowOrder) : -1;
+            var row = gridRow >= 0 ? oGrid.GetDataTableRowIndex(gridRow) : -1;
+            if (row >= 0)
+            {
                 oForm.DataSources.UserDataSources.Item("7line").ValueEx = oAttachmentTable.GetValue("LineId", row).ToString();
-                oForm.DataSources.UserDataSources.Item("7row").ValueEx = row.ToString();
+                oForm.DataSources.UserDataSources.Item("7row").ValueEx = gridRow.ToString();
 
                 var oVal = oAttachmentTable.GetValue("U_TITLE", row);
                 if (oVal != null) sTitle = oVal.ToString();
@@ -120,9 +123,8 @@
         {
             string sValue = oForm.DataSources.UserDataSources.Item(sItemUid.Equals("7edtitle") ? "7title" : "7comm").ValueEx;
             string sLineId = oForm.DataSources.UserDataSources.Item("7line").ValueEx;
-            string sRowNr = oForm.DataSources.UserDataSources.Item("7row").ValueEx;
-
-            if (!string.IsNullOrEmpty(sRowNr) && !string.IsNullOrEmpty(sLineId))
+
+            if (!string.IsNullOrEmpty(sLineId))
             {
                 evbetixRef.evbetixDI.EVBETIXExecuteCommand(string.Format(@"UPDATE dbo.[{0}] SET [{1}] = '{2}' WHERE [DocEntry] = {3} and [LineId] = {4}", 
                                                                 "@SAPDATEVATTACH",
@@ -136,12 +138,18 @@
                     oForm.Freeze(true);
 
                     var oAttachmentTable = oForm.DataSources.DataTables.Item("DT_ATTACH");
-                    oAttachmentTable.SetValue(sItemUid.Equals("7edtitle") ? "U_TITLE" : "U_COMMENT", int.Parse(sRowNr), sValue);
                     var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("7gr").Specific;
-                    oGrid.AutoResizeColumns();
-
-                    var sRows = oGrid.Rows.SelectedRows;
-                    sRows.Add(int.Parse(sRowNr));
+
+                    var row = FindAttachmentTableRow(oAttachmentTable, sLineId);
+                    if (row >= 0)
+                    {
+                        oAttachmentTable.SetValue(sItemUid.Equals("7edtitle") ? "U_TITLE" : "U_COMMENT", row, sValue);
+                        oGrid.AutoResizeColumns();
+
+                        var gridRow = FindAttachmentGridRow(oGrid, row);
+                        if (gridRow >= 0)
+                            oGrid.Rows.SelectedRows.Add(gridRow);
+                    }
                 }
                 finally
                 {
@@ -150,6 +158,30 @@
             }
         }
 
+        // Row of the attachment in the data table, -1 if the LineId is not contained
+        private int FindAttachmentTableRow(SAPbouiCOM.DataTable oAttachmentTable, string sLineId)
+        {
+            for (int i = 0; i < oAttachmentTable.Rows.Count; i++)
+            {
+                if (oAttachmentTable.GetValue("LineId", i).ToString().Equals(sLineId))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Current position in the grid for a row of the data table, -1 if it is not displayed
+        private int FindAttachmentGridRow(SAPbouiCOM.Grid oGrid, int tableRow)
+        {
+            for (int i = 0; i < oGrid.Rows.Count; i++)
+            {
+                if (oGrid.GetDataTableRowIndex(i) == tableRow)
+                    return i;
+            }
+
+            return -1;
+        }
+
         internal void EntryRemoved(SAPbouiCOM.Form oForm)
         {
             DatevRuns = evbetixEntry.subUDOConnector.GetAllDatevRuns(false);
